The procedures that add, change and delete the elements of an inquiry line hide failed writes. Changing or deleting a key that matches no row looks exactly like success. An element key unknown to SaleElement is stored, although the row cannot then be read back. If the insert itself fails, the procedure still returns a new key. Each of these cases should give the caller a clear error that names the key concerned, nothing should be written, and a key should be returned only for a stored row. Successful calls should behave as they do today.

The three write procedures for SaleInQueryDetailElement share one weakness: they do not tell the caller when nothing useful has happened. usp_SaleInQueryDetailElementDelete runs its DELETE and ends. usp_SaleInQueryDetailElementUpdate runs its UPDATE and ends. Neither looks at how many rows were affected. SQL Server does not treat a WHERE clause that matches nothing as an error, so a wrong or outdated key passes silently.

The caller cannot easily detect this from outside either. Both procedures start with SET NOCOUNT ON, so a caller using ExecuteNonQuery gets -1 whether one row changed or none did. I could drop SET NOCOUNT ON and let callers compare counts, but then every caller would need its own check, and any caller that forgot it would still be silent. The procedure knows the outcome at the moment it happens, so the check belongs there.

The insert has a different gap. It accepts any @GElementID, while usp_SaleInQueryDetailElementSelect uses an inner join with SaleElement. A row whose element key has no match there is stored but never returned by that procedure. The update can create the same state by moving an existing row to an unknown element. I want both to refuse the key before they write, because afterwards the bad row is hard to find.

The insert also has a problem after its INSERT statement. A constraint violation normally ends only that statement, and the procedure then continues with the next one. The next one is the SELECT of @GSaleInQueryDetailElementID, which was filled by NEWID() before the INSERT. So a failed insert can raise its error and still produce a key for a row that does not exist. Running the SELECT only when @@ERROR is 0 closes that gap and leaves the original error as it is.

For update and delete, testing @@ROWCOUNT alone would be a mistake. A statement that fails, for example on a constraint or a lock timeout, also leaves a row count of 0. The caller would then receive the real error followed by a false claim that no row has the key. I therefore copy @@ERROR and @@ROWCOUNT into variables in a single SELECT directly after the statement, since any statement in between would reset them. The new message is raised only when the error code is 0 and the row count is 0.

Take a delete with the key 3F2504E0-4F89-11D3-9A0C-0305E82C3301 when no row has it. Under the present lines the procedure finishes without any message. Under the new lines @ErrorCode is 0 and @RowsAffected is 0, so the caller gets "Inquiry line element 3F2504E0-4F89-11D3-9A0C-0305E82C3301 was not deleted because no row has this key." If the row exists, @RowsAffected is 1 and the procedure ends quietly, as it does now.

Now take an insert where @ElementPrice is NULL and the column does not allow it, which is probably how the table is defined. Today the INSERT fails, and the SELECT still returns the value from NEWID(). With the new lines the same database error is raised, but no key follows it. For an insert with an unknown @GElementID, today's result is a stored row and its key. The new result is an error that names the element key, and RETURN stops the procedure before the INSERT.

I use RAISERROR with severity 16, because SqlClient turns that into a SqlException, which callers probably handle already for other database errors. RAISERROR does not accept a uniqueidentifier as an argument, and its arguments cannot be function calls. That is why each key is first converted to nvarchar(36) and held in a variable. A NULL key needs no separate branch: the equality test finds no match, and the message shows (null) in place of the key.

I considered a foreign key from the element rows to SaleElement. It would also guard against an element being removed later, but it could not be added with normal checking to a table that already holds unmatched rows, and it would block deletions in SaleElement. I also considered an existence check before the UPDATE and DELETE. Another session could remove the row between the check and the write, whereas the row count describes the write itself.

Some behaviour changes deliberately. If two users delete the same element row, the second one now gets an error where there was silence. An update of an old row whose element has since disappeared is refused unless it supplies a valid element. I think both are right, but code that deletes the same key twice as routine would need to be checked. The select procedure keeps its inner join, and its comment should now explain how an unmatched row can still arise.

Installation needs some care as well. These definitions are sent as CREATE PROCEDURE, which fails when a procedure of that name already exists. SaleInQueryDetailElement() is called from the part of FixTables whose constructor takes SqlConnectionString and GCompanyID, so it probably runs against existing databases too. Those databases would keep their present procedures until they are dropped or altered separately. I leave that step alone, because how ExecuteCommand treats such a failure still has to be checked.

A test should run against a real database, since all of this logic is T-SQL. It should pin down that an update and a delete with an unmatched key raise the error containing that key, and that an insert and an update with an unknown element raise an error and leave the table unchanged. It should also force a constraint failure in the insert and the update, and confirm that only the database's own error appears, with no returned key and no message about a missing row. Finally, a valid insert, update and delete should succeed without any error, and the insert should still return its key in the column GSaleInQueryDetailElementID.

@@ -3,7 +3,9 @@
  * rows by their GUID keys. Each element row holds a CalcKindCode, a percent and a price for one
  * inquiry line. The view of inquiry lines sums ElementPrice by the linked SaleElement's
  * CalcKindCode to get a line's other cost and discount. The table is created first, then its
- * default, then the procedures that use its columns.
+ * default, then the procedures that use its columns. The procedures that write raise an error
+ * when the row to change or delete does not exist, or when the element key is not in SaleElement,
+ * so a write that did nothing is never taken for a success.
  */
 namespace Dorsanex.Data
 {
@@ -27,20 +29,34 @@
             Qry = "ALTER TABLE [dbo].[SaleInQueryDetailElement] ADD  CONSTRAINT [DF_SaleInQueryDetailElement_GSaleInQueryDetailElementID]  DEFAULT (newid()) FOR [GSaleInQueryDetailElementID]";
             this.ExecuteCommand(Qry);
 
+            // NOCOUNT hides the row count from the caller, so a key that matches no row is reported
+            // as an error. @@ERROR and @@ROWCOUNT are read in one statement because the next one
+            // resets both. A DELETE that failed has raised its own error and gets no second one.
             Qry =
 @"CREATE PROCEDURE [dbo].[usp_SaleInQueryDetailElementDelete] (
 	@GSaleInQueryDetailElementID uniqueidentifier
 )
 AS
 SET NOCOUNT ON
+DECLARE @ErrorCode int
+DECLARE @RowsAffected int
+DECLARE @ElementRowKey nvarchar(36)
 DELETE FROM
 	[SaleInQueryDetailElement]
 WHERE
-	[GSaleInQueryDetailElementID] = @GSaleInQueryDetailElementID";
+	[GSaleInQueryDetailElementID] = @GSaleInQueryDetailElementID
+SELECT @ErrorCode = @@ERROR, @RowsAffected = @@ROWCOUNT
+IF @ErrorCode = 0 AND @RowsAffected = 0
+BEGIN
+	SET @ElementRowKey = CONVERT(nvarchar(36), @GSaleInQueryDetailElementID)
+	RAISERROR (N'Inquiry line element %s was not deleted because no row has this key.', 16, 1, @ElementRowKey)
+END";
             this.ExecuteCommand(Qry);
 
             // The key is generated here and returned by the final SELECT, so the caller learns the
-            // new row's GUID.
+            // new row's GUID. An element key that is not in SaleElement is refused, because the
+            // select procedures would never return such a row. A failed INSERT does not end the
+            // procedure, so the SELECT runs only when @@ERROR shows that the row was stored.
             Qry =
 @"CREATE PROCEDURE [dbo].[usp_SaleInQueryDetailElementInsert] (
 	@GSaleInQueryDetailID uniqueidentifier,
@@ -53,6 +69,13 @@
 )
 AS
 SET NOCOUNT ON
+DECLARE @ElementKey nvarchar(36)
+IF NOT EXISTS (SELECT * FROM dbo.SaleElement WHERE GSaleElementsID = @GElementID)
+BEGIN
+	SET @ElementKey = CONVERT(nvarchar(36), @GElementID)
+	RAISERROR (N'The inquiry line element was not added because no sale element has the key %s.', 16, 1, @ElementKey)
+	RETURN
+END
 DECLARE @GSaleInQueryDetailElementID uniqueidentifier
 SET @GSaleInQueryDetailElementID = NEWID()
 INSERT INTO [SaleInQueryDetailElement] (
@@ -74,11 +97,13 @@
 	@ElementPrice,
 	@GCompanyID
 )
-SELECT @GSaleInQueryDetailElementID AS GSaleInQueryDetailElementID";
+IF @@ERROR = 0
+	SELECT @GSaleInQueryDetailElementID AS GSaleInQueryDetailElementID";
             this.ExecuteCommand(Qry);
 
             // This is an inner join with SaleElement, so a row whose GElementID has no SaleElement
-            // match is not returned, even though it exists.
+            // match is not returned, even though it exists. Insert and update refuse such a key,
+            // but a row can still lose its match when the SaleElement row is removed later.
             Qry =
 @"CREATE PROCEDURE [dbo].[usp_SaleInQueryDetailElementSelect] (
 	@GSaleInQueryDetailElementID uniqueidentifier
@@ -110,7 +135,9 @@
             this.ExecuteCommand(Qry);
 
             // Every listed column is overwritten from the parameters. GCompanyID is not among
-            // them, so it keeps the value from insert.
+            // them, so it keeps the value from insert. The element key is checked before the
+            // UPDATE, as in the insert. A row key that matches nothing is reported afterwards from
+            // the row count, unless the UPDATE itself failed and has raised its own error.
             Qry =
 @"CREATE PROCEDURE [dbo].[usp_SaleInQueryDetailElementUpdate] (
 	@GSaleInQueryDetailElementID uniqueidentifier,
@@ -123,6 +150,17 @@
 )
 AS
 SET NOCOUNT ON
+DECLARE @ErrorCode int
+DECLARE @RowsAffected int
+DECLARE @ElementRowKey nvarchar(36)
+DECLARE @ElementKey nvarchar(36)
+SET @ElementRowKey = CONVERT(nvarchar(36), @GSaleInQueryDetailElementID)
+IF NOT EXISTS (SELECT * FROM dbo.SaleElement WHERE GSaleElementsID = @GElementID)
+BEGIN
+	SET @ElementKey = CONVERT(nvarchar(36), @GElementID)
+	RAISERROR (N'Inquiry line element %s was not changed because no sale element has the key %s.', 16, 1, @ElementRowKey, @ElementKey)
+	RETURN
+END
 UPDATE
 	[SaleInQueryDetailElement]
 SET
@@ -133,7 +171,12 @@
 	[ElementPercent] = @ElementPercent,
 	[ElementPrice] = @ElementPrice
 WHERE
-	[GSaleInQueryDetailElementID] = @GSaleInQueryDetailElementID";
+	[GSaleInQueryDetailElementID] = @GSaleInQueryDetailElementID
+SELECT @ErrorCode = @@ERROR, @RowsAffected = @@ROWCOUNT
+IF @ErrorCode = 0 AND @RowsAffected = 0
+BEGIN
+	RAISERROR (N'Inquiry line element %s was not changed because no row has this key.', 16, 1, @ElementRowKey)
+END";
             this.ExecuteCommand(Qry);
         }
     }
